The other-systems tests repeat the same lookup chains word for word. Finding SoundMgr among the root objects, reading a button's sprite name through its Image, taking a child's AudioSource, and counting interstitial log lines are each spelled out several times. The note explaining why SoundMgr must be a root object sits beside only one of those lookups. Each of these should be written once so the tests read as what they check. Every existing assertion must stay exactly as strict as it is today.

The settings test and the sound test both find the sound manager with GameObject.Find("SoundMgr").GetComponent<SoundMgr>(). The settings test then asserts on a button's sprite three times through game.Find(path).GetComponent<Image>().sprite.name. The sound test reaches child audio sources through sound.transform.Find(name).GetComponent<AudioSource>() in three separate spots: inside the foreach over clip names, for the "Success" source, and for the "Button" source. The ads test calls game.Logged("[TopOn] showInterstitialAd") three times to take a baseline and then compare against it. None of this is wrong. The long chains do push what the assertions check to the far end of each line, and a change to how the stub exposes these objects would need the same fix in several places.

The most telling case is the comment about the stub's GameObject.Find matching only root names. It explains a constraint on the lookup itself, yet it sits next to just one of the two copies. The sound test's copy depends on the same constraint and says nothing. Moving the lookup into one static method on the test class puts that explanation once, at the only place the lookup happens. Both tests then call it by name.

I am choosing small private static helpers on the class: one for the sound manager, one for a child AudioSource by name, and one for the sprite name at a path through a Game. The alternative would be a shared base class or extensions on Game. But Game belongs to the harness, and these three lookups are specific to this file's systems. Extending Game for them would widen the harness for one test class. The helpers that need the Game or SoundMgr take it explicitly instead of reading any field, which keeps them usable from every test here, since each test builds its own Game.

The interstitial count is different. It is tied to a single test and a single log text, so a local function inside that test, Shown(), fits better than a class member. It captures game from the using block. The baseline stays a separate int, shown, taken once before any waiting. So the comparison still measures the change across the 1 s and 2 s windows and not an absolute count. If login has already logged, say, one interstitial line, shown is 1. Shown() must still return 1 after one second and 2 after two more, exactly as the inline calls require now.

Behaviour must not move. SpriteName(game, "Canvas/settingObj/kuang/soundBtn") after the first soundBtnCB evaluates the same chain as the current inline expression, so it still yields "sz_btn_sy2", and "sz_btn_sy1" after the second toggle. The vibrate button still reads "sz_btn_zd2". FindSound() returns the same component GameObject.Find returns today, and it is called at the same moments: after LogIn in the settings test and after Boot in the sound test. That matters, because SoundMgr only exists once the game has started. In the foreach, Source(sound, name).clip.name is the same chain the current line walks for each of the seven names.

The sound test's final check after MuteAll also keeps its form. It still asserts that the "Button" source is not playing, now through Source(sound, "Button"). The success source is still held in a local, so the later isPlaying check after StopSound reads the same object. No assertion is dropped or loosened, and the expected strings and counts are untouched.

The misplaced harness description in the middle of the settings test is a separate matter from duplication, so I leave it where it is. The root-object comment moves into the sound manager helper and no longer sits in the settings test, so no comment now describes a lookup it is not next to.

The helpers need nothing new. Image comes from UnityEngine.UI, and AudioSource and GameObject come from UnityEngine; the file imports both already. The local function syntax needs a C# version no more recent than the one the file already uses, which is clearly modern given its System.Text.Json.Nodes import. What the tests should keep pinning down is unchanged: the icon swaps per toggle, the interstitial arriving inside its window, and the per-clip names. If any helper returned something other than the inline chain, those existing assertions would be the first to fail.

@@ -12,15 +12,30 @@
     /// download client.</summary>
     public class OtherTests
     {
+        // The stub's GameObject.Find matches only root names, so this lookup needs SoundMgr to be
+        // a root object.
+        private static SoundMgr FindSound()
+        {
+            return GameObject.Find("SoundMgr").GetComponent<SoundMgr>();
+        }
+
+        private static AudioSource Source(SoundMgr sound, string name)
+        {
+            return sound.transform.Find(name).GetComponent<AudioSource>();
+        }
+
+        private static string SpriteName(Game game, string path)
+        {
+            return game.Find(path).GetComponent<Image>().sprite.name;
+        }
+
         [Fact]
         public void SettingsMuteAndVibrateSwitchIconsAndAgreementsReachTheLoginPanel()
         {
             using (Game game = new Game())
             {
                 game.LogIn();
-                // The stub's GameObject.Find matches only root names, so this lookup needs
-                // SoundMgr to be a root object.
-                SoundMgr sound = GameObject.Find("SoundMgr").GetComponent<SoundMgr>();
+                SoundMgr sound = FindSound();
                 game.Call("Canvas/gameObj", "settingBtnCB");
                 game.Call("Canvas/settingObj", "soundBtnCB");
                 // soundBtnCB toggles: the first call mutes and swaps the icon to the 2 sprite, and
@@ -35,14 +50,14 @@
                 // of each using block fails the test if anything logged an error or exception, so
                 // the asserts inside the block are not the only checks.
                 Assert.False(sound.bgmSource.isPlaying);
-                Assert.Equal("sz_btn_sy2", game.Find("Canvas/settingObj/kuang/soundBtn").GetComponent<Image>().sprite.name);
+                Assert.Equal("sz_btn_sy2", SpriteName(game, "Canvas/settingObj/kuang/soundBtn"));
                 game.Call("Canvas/settingObj", "soundBtnCB");
                 Assert.True(sound.bgmSource.isPlaying);
-                Assert.Equal("sz_btn_sy1", game.Find("Canvas/settingObj/kuang/soundBtn").GetComponent<Image>().sprite.name);
+                Assert.Equal("sz_btn_sy1", SpriteName(game, "Canvas/settingObj/kuang/soundBtn"));
 
                 game.Call("Canvas/settingObj", "vibrateBtnCB");
                 Assert.False(SoundMgr.IsVibrate);
-                Assert.Equal("sz_btn_zd2", game.Find("Canvas/settingObj/kuang/vibrateBtn").GetComponent<Image>().sprite.name);
+                Assert.Equal("sz_btn_zd2", SpriteName(game, "Canvas/settingObj/kuang/vibrateBtn"));
                 // With vibration switched off, Vibrate must leave no log line; the Utility test
                 // shows the same call logging once under the default that Fresh restores.
                 Utility.Vibrate();
@@ -77,11 +92,12 @@
                 // Only the change in the count is checked, because login may already have shown an
                 // interstitial: the count must be unchanged 1 s later and up by exactly one after
                 // 2 s more, so the delayed show falls inside that window.
-                int shown = game.Logged("[TopOn] showInterstitialAd");
+                int Shown() => game.Logged("[TopOn] showInterstitialAd");
+                int shown = Shown();
                 game.Wait(1f);
-                Assert.Equal(shown, game.Logged("[TopOn] showInterstitialAd"));
+                Assert.Equal(shown, Shown());
                 game.Wait(2f);
-                Assert.Equal(shown + 1, game.Logged("[TopOn] showInterstitialAd"));
+                Assert.Equal(shown + 1, Shown());
                 Assert.True(game.Logged("[TopOn] loadInterstitialAd") >= 2);
             }
         }
@@ -94,13 +110,13 @@
                 // Boot alone is enough here, since the sound children and their clips must already
                 // exist before login.
                 game.Boot();
-                SoundMgr sound = GameObject.Find("SoundMgr").GetComponent<SoundMgr>();
+                SoundMgr sound = FindSound();
                 foreach (string name in new[] { "Bgm", "Button", "GetMoney", "Congratulate", "True", "False", "Success" })
-                    Assert.Equal(name, sound.transform.Find(name).GetComponent<AudioSource>().clip.name);
+                    Assert.Equal(name, Source(sound, name).clip.name);
                 Assert.Equal("Bgm", sound.bgmSource.clip.name);
 
                 sound.PlaySound("Success", true);
-                AudioSource success = sound.transform.Find("Success").GetComponent<AudioSource>();
+                AudioSource success = Source(sound, "Success");
                 Assert.True(success.isPlaying && success.loop);
                 sound.StopSound("Success");
                 Assert.False(success.isPlaying);
@@ -113,7 +129,7 @@
                 // otherwise set isPlaying at once.
                 sound.MuteAll();
                 sound.PlaySound("Button");
-                Assert.False(sound.transform.Find("Button").GetComponent<AudioSource>().isPlaying);
+                Assert.False(Source(sound, "Button").isPlaying);
             }
         }
 
